GameInitializer exposes OnGameStart and OnGameEnd, but nothing ever raises them, so any listener subscribed to them never hears anything. Other parts of the game cannot tell when a stage begins or ends without hooking the models themselves. OnGameStart should fire once when a stage begins. It should not fire again for each later floor of the same stage. OnGameEnd should fire once when this class ends the stage: the chest is opened, the chest fails, or the last enemy is beaten. Both should fire only after the floor's handlers have been attached or removed.

Both subjects, `_subjectOnGameStart` and `_subjectOnGameEnd`, are created as fields and published as `OnGameStart` and `OnGameEnd`. No method ever calls `OnNext` on either one, so both observables are dead. The class already holds the points where a stage starts and ends. `Initialize` builds a floor and attaches the text, timer and error handlers. Three places finish a stage. `OnTreasureOpen` handles an opened chest, the treasure branch of `OnLimitExceeded` handles a failed chest, and the `currentStageFloor >= stagefloor` branch of `OnEnemyDefeated` handles the last enemy. All three call `StopAllProcesses` and show the result panel.

Start is the harder half. `Initialize` runs for the first floor, through VContainer or through the starter process and the behaviour script that call it. `ControlGame` calls it again for every following floor. Publishing from every `Initialize` would report a new game on each floor change, which is wrong. `Initialize` cannot work this out from its inputs. It only reads `_difficultyData.selectedDifficulty`, and it has no way to know how the floor counter starts.

One option is a "stage running" flag that is set on start and cleared on end. That breaks when a stage ends in a way this class does not decide, such as the player dying. That ending is probably handled where `TypingGameController` calls `StopAllProcesses`. The flag would then stay set, and the next real stage would start silently. So I mark the transition rather than the stage. `ControlGame` sets `_isFloorTransition` right after its own `StopAllProcesses`, before any wait. `Initialize` reads the flag, clears it, and publishes `OnGameStart` only when the flag was clear. Any external call to `Initialize` therefore counts as a new stage, and only the calls made by `ControlGame` count as a continuation. The flag is cleared before publishing, so a listener that reacts by restarting the game does not inherit a stale value.

The start event goes at the very end of `Initialize`, after `TextCompleted`, `TimerExpired` and `ErrorLimitExceeded` are hooked. A listener then sees a floor that is fully wired and already in the Typing state, because `InitializeGame` set that state.

For the end event, I publish right after `StopAllProcesses` at each of the three finishing points. A listener then observes state None and a stopped timer. I add no guard against double firing, because each stage ends through exactly one of these paths. On a treasure floor, `OnTextCompleted` leads to `OnTreasureOpen`, which stops the floor and removes `OnLimitExceeded`, so a later expiry cannot also report a failure. The last-floor branch of `OnEnemyDefeated` returns nothing further and stops the floor in the same way. Moving the end call in `OnTreasureOpen` makes its summary sentence "StopAllProcesses runs last" false, so that sentence changes to say that the stop comes before the announcement.

Some edge cases need care. On a treasure floor, `OnTextCompleted` still increments `clearedTexts` and calls `AddCorrectCount` after `OnTreasureOpen` returns. An `OnGameEnd` listener that reads the score record synchronously will therefore see the count before that final increment. I leave that order alone, because changing it would change when the score is recorded. A stage that ends by player death raises no `OnGameEnd` from here, since this class never decides that outcome. The next `Initialize` still raises `OnGameStart`, because the flag is set only by `ControlGame`.

Take an enemy stage whose enemy `stagefloor` is 3. Today, the starter's `Initialize`, two `ControlGame` transitions and the final defeat raise no events. With the change, the first `Initialize` raises `OnGameStart` once. The two `Initialize` calls from `ControlGame` see `_isFloorTransition` true and raise nothing. The defeat on floor 3 takes the `currentStageFloor >= stagefloor` branch and raises `OnGameEnd` once. For a treasure stage where the timer expires, the start fires once at `Initialize` and the end fires once from the treasure branch of `OnLimitExceeded`. Today neither fires.

A test should pin down several things. It should check exactly one start and one end across a multi-floor enemy stage. It should check one start and one end for a treasure stage, both when the chest is opened and when it fails. It should check that no end is raised when a non-final floor is beaten. It should also check that a second stage started with a direct `Initialize` after a stage end raises a start again.

@@ -76,6 +76,11 @@
     /// </summary>
     private float _totalTypingTime = 0;
     private bool isdead = false;
+    /// <summary>
+    /// Set by ControlGame before it builds the next floor, and cleared by Initialize. While it is
+    /// set, Initialize continues the running stage instead of announcing a new one.
+    /// </summary>
+    private bool _isFloorTransition = false;
 
     /// <summary>
     /// VContainer constructor injection. The constructor only stores references, and no event is
@@ -188,6 +193,9 @@
         // Runs before any wait, so no completion, timer or error handler is attached during the
         // transition. Initialize afterwards then adds each handler once.
         StopAllProcesses();
+        // Marks the coming Initialize as the next floor of the same stage, so it does not
+        // announce a new game start.
+        _isFloorTransition = true;
         Debug.Log("タイピングソフト終了");
 
         if (IsTreasureStage(_difficultyData.selectedDifficulty))
@@ -290,6 +298,15 @@
         _currentTypingTextModel.TextCompleted += OnTextCompleted;
         _timerModel.TimerExpired += OnLimitExceeded;
         _typingErrorCountModel.ErrorLimitExceeded += OnLimitExceeded;
+
+        // OnGameStart fires once per stage: on its first floor, not on the floors ControlGame
+        // builds afterwards. It fires after every handler above is attached.
+        bool isNewStage = !_isFloorTransition;
+        _isFloorTransition = false;
+        if (isNewStage)
+        {
+            _subjectOnGameStart.OnNext(Unit.Default);
+        }
     }
 
     /// <summary>
@@ -421,6 +438,8 @@
             _enemyView.DefeatedTreasure();
             CoroutineRunner.Instance.StartCoroutine(_gameOverView.ShowGameOverPanel(false ,3));
             StopAllProcesses();
+            // A failed chest ends the stage.
+            _subjectOnGameEnd.OnNext(Unit.Default);
         }
         else
         {
@@ -460,7 +479,8 @@
 
     /// <summary>
     /// Ends a treasure floor. Drops are requested for the difficulty and moved into the inventory,
-    /// and the result panel is started with a 4-second argument. StopAllProcesses runs last.
+    /// and the result panel is started with a 4-second argument. StopAllProcesses runs before the
+    /// end of the stage is announced through OnGameEnd.
     /// </summary>
     private void OnTreasureOpen()
     {
@@ -470,6 +490,7 @@
         _itemDropManager.InsertHeldItemsIntoInventory();
         _enemyView.OnTreasureStatusChanged();
         StopAllProcesses();
+        _subjectOnGameEnd.OnNext(Unit.Default);
     }
 
     /// <summary>
@@ -534,6 +555,8 @@
 
             // すべての処理を停止
             StopAllProcesses();
+            // The last floor is beaten, so the stage ends here.
+            _subjectOnGameEnd.OnNext(Unit.Default);
         }
     }
 
